The time race tests only cover a race that beats the stored best. Nothing checks a race that ends below the best. In that case the old best should be kept both on the result screen and in the saved user info. No new record mark should show, and the prize should still be paid in full. The lobby entry, the way back from the result and the tab check are also written out by hand in each test. New cases are costly to add and easy to get subtly wrong. A below-best race case is wanted, the repeated steps should be shared, and the mini game's return should also check the lobby's gold.

Today the time race test sets `singleModeBestScore[0]` to 15 after `Play.ToLobby()` and enters the race through a fixed click chain. It fires two 10-ring shots, then holds a third shot until at most 1.5 s remain, and releases it so the time ends while that shot is scored. The result is 30, which beats 15. The test then checks the new record mark, a best of 30, a prize of 300, and the saved best and gold. Finally it clicks back to the lobby and checks the scene, the tab, the list's best label and the gold label.

That path only proves half of the best score's behaviour. If the result screen always wrote the final score into `RushResult/BestScore`, this test would still pass. It would also pass if the saved `singleModeBestScore[0]` were always overwritten, or if the new record mark were always active. All three would be real bugs, because players would lose a higher best by playing a worse race. The prize rule, "ten times the score", is also only checked together with a new record in the time race. A case where the score stays under the best is the missing half. It is the next thing a maintainer would want pinned down.

The new case sets a best of 50 and fires the same two shots, for a score of 20. It then lets the clock run out with no shot in flight. Under the present lines there is no way to write this without copying the entry chain, a polling loop and the lobby return again. So I share those steps first. The click chain "DailyRewardController/CloseButton, MainMenu/TimeRace, SingleMode_0, wait 4" becomes one helper that enters the race. The "LobbyButton, wait 2, scene is 1_Lobby, tab is X" sequence becomes a second helper that takes the expected `SelectedLobbyType`.

I deliberately keep `Play.ToLobby()` and the assignment to `singleModeBestScore[0]` in each test rather than folding them into the entry helper. The original order is lobby first, then best, and I preserve it, because loading the lobby probably reloads the user info. I also avoid passing the best as an int parameter. The tests assign integer literals to that element, and I would rather not rely on an implicit conversion from an int variable to whatever type the element has.

The new test needs the clock to run out on its own. The first test's loop polls `Game.stageController.remainTime` down to 1.5 s, capped at 900 steps of 0.1 s. I write a helper with the same cap that polls while `remainTime > 0f`, then waits 2.5 s for the result to settle. The comparison is `> 0f` rather than `!= 0`, so a clock that clamps at zero and one that runs slightly negative both stop the loop. The 900-step cap keeps the loop from running forever if the clock stalls. In that case the following asserts on `RemainTimeLabel` and `RushResult` fail with a clear message instead of hanging.

The new case works through like this. It starts with best 50 and gold 0, as the existing comment says gold starts at 0. After two shots the now-score label reads "20", and the clock then runs out. `RemainTimeLabel` must read "00.00" and `RushResult/ScoreLabel` must read "20". `RushResult/BestScore` must stay "50" and `RushResult/NewRecordMark` must not be active. `RushResult/PrizeLabel` must read "200", ten times 20, and `isPlayerControl` must be false. The saved user info must keep best 50 and hold gold 200. Back in the lobby the tab must be `TimeRace`, `SingleMode_0/BestScoreLabel` must read "50" and the gold label "200". In the existing case nothing changes in value: best 15, score 30, prize 300, saved best 30, gold 300, tab `TimeRace`.

The first test is rewritten to use the two helpers, but it keeps every check it has. The best label "15" on entry stays an explicit assert in the test body. The scene and tab checks move into the return helper, together with the comment about reopening on the starting tab. The list's best label and gold label checks stay after the helper call. The mini game test uses the same return helper with `SelectedLobbyType.Equipment`, so its scene and tab checks are kept too.

I also sharpen the mini game's return. It already asserts that `Common.mainUserInfo.gold` is 250 after the 50 from the failed video and the 200 prize. I add a check that the lobby's `goldLabel` reads "250" after going back. The time race test shows that this label reflects gold after a return. It is probably the same label on the Equipment tab, since the lobby controller owns one `goldLabel`. This catches a lobby that shows a stale gold amount after the mini game.

Some things I leave alone. The mini game's "wait 30" already covers the clock-out path there, so I don't route it through the new polling helper. That would change how long the test waits, and the comment there explains why the clock ends it. I add no bullet-exhaustion case. Ten shots with their 2.5 s waits may outlast the mini game's clock, so such a test could end for the wrong reason. The file's header comment lists what is covered, so I extend it to say that the race is covered both with and without a new best.

What the new test pins down is that a below-best result is never treated as a record, on screen or on disk. It also pins down that the prize depends only on the score. Together with the existing case, both branches of the best-score comparison are now covered through the full lobby-to-result-to-lobby round trip.

@@ -1,4 +1,4 @@
-// The time race and the mini game: a time race from the lobby's list to its result and back; the mini game from the side button.
+// The time race and the mini game: a time race from the lobby's list to its result and back, with and without a new best; the mini game from the side button.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -17,13 +17,35 @@
 		}
 	}
 
+	// from the lobby (daily reward closed) into the first time race of the list
+	static void EnterTimeRace()
+	{
+		Play.Do("click DailyRewardController/CloseButton", "click MainMenu/TimeRace", "click SingleMode_0", "wait 4");
+	}
+
+	// Polls until the clock has run out, capped at 900 steps (90 s) so a stalled clock
+	// cannot loop forever, then leaves the result time to show.
+	static void RunOutTheClock()
+	{
+		for (int i = 0; i < 900 && Game.stageController.remainTime > 0f; i++) Play.Do("wait 0.1");
+		Play.Do("wait 2.5");
+	}
+
+	// back to the lobby from the result, which reopens on the tab the game was started from
+	static void BackToLobby(SelectedLobbyType tab)
+	{
+		Play.Do("click RushResult/Buttons/LobbyButton", "wait 2");
+		Assert.Equal("1_Lobby", SceneManager.GetActiveScene().name);
+		Assert.Equal(tab, MainLobbyController._instance.selectedLobbyType);
+	}
+
 	[Fact]
 	public void ShotsScoreUntilTheTimeRunsOutThenTheBestAndTheGoldAreKept()
 	{
 		Play.ToLobby();
 		// A best of 15 is shown on entry, and the final 30 beats it.
 		Common.mainUserInfo.singleModeBestScore[0] = 15;
-		Play.Do("click DailyRewardController/CloseButton", "click MainMenu/TimeRace", "click SingleMode_0", "wait 4");
+		EnterTimeRace();
 		Assert.Equal("15", Play.Label("SingleModeTop/SingleMode/BestScoreLabel").text);
 		Shoot(2);
 		// Two 10-ring shots: 2 × 10 = 20.
@@ -53,12 +75,39 @@
 		// Gold starts at 0, so the saved 300 is this race's prize alone.
 		Assert.Equal(300, (int)saved.gold);
 
-		Play.Do("click RushResult/Buttons/LobbyButton", "wait 2");
-		Assert.Equal("1_Lobby", SceneManager.GetActiveScene().name);
-		// The lobby reopens on the tab the race was started from.
-		Assert.Equal(SelectedLobbyType.TimeRace, MainLobbyController._instance.selectedLobbyType);
+		BackToLobby(SelectedLobbyType.TimeRace);
 		Assert.Equal("30", Play.Label("SingleMode_0/BestScoreLabel").text);
 		Assert.Equal("300", MainLobbyController._instance.goldLabel.text);
+	}
+
+	[Fact]
+	public void AScoreBelowTheBestKeepsTheBestAndStillPaysThePrize()
+	{
+		Play.ToLobby();
+		// A best of 50 is shown on entry, and the final 20 stays below it.
+		Common.mainUserInfo.singleModeBestScore[0] = 50;
+		EnterTimeRace();
+		Assert.Equal("50", Play.Label("SingleModeTop/SingleMode/BestScoreLabel").text);
+		Shoot(2);
+		Assert.Equal("20", Play.Label("SingleModeTop/SingleMode/NowScoreLabel").text);
+
+		// No shot in flight: the result comes from the clock running out.
+		RunOutTheClock();
+		Assert.Equal("00.00", Play.Label("RemainTimeLabel").text);
+		Assert.Equal("20", Play.Label("RushResult/ScoreLabel").text);
+		// The old best is kept, with no new record mark.
+		Assert.Equal("50", Play.Label("RushResult/BestScore").text);
+		Assert.Null(GameHost.FindActive("RushResult/NewRecordMark"));
+		// The prize does not need a new record: 20 gives 200.
+		Assert.Equal("200", Play.Label("RushResult/PrizeLabel").text);
+		Assert.False(Game.mainPlayer.isPlayerControl);
+		UserInfo saved = Serializer.Deserialize<UserInfo>(SecurityPlayerPrefs.GetString("Userinfo", string.Empty));
+		Assert.Equal(50, (int)saved.singleModeBestScore[0]);
+		Assert.Equal(200, (int)saved.gold);
+
+		BackToLobby(SelectedLobbyType.TimeRace);
+		Assert.Equal("50", Play.Label("SingleMode_0/BestScoreLabel").text);
+		Assert.Equal("200", MainLobbyController._instance.goldLabel.text);
 	}
 
 	[Fact]
@@ -83,8 +132,8 @@
 		Assert.Equal("200", Play.Label("RushResult/PrizeLabel").text);
 		Assert.Equal(250, (int)Common.mainUserInfo.gold);
 
-		Play.Do("click RushResult/Buttons/LobbyButton", "wait 2");
-		Assert.Equal("1_Lobby", SceneManager.GetActiveScene().name);
-		Assert.Equal(SelectedLobbyType.Equipment, MainLobbyController._instance.selectedLobbyType);
+		BackToLobby(SelectedLobbyType.Equipment);
+		// The lobby shows the gold with the mini game's coins.
+		Assert.Equal("250", MainLobbyController._instance.goldLabel.text);
 	}
 }
